The walker tests repeat the same steps in several places. Two tests build the city the same way, the "every model parked" and "no model parked" checks each loop over the children by hand, and the uninit broadcast is written out twice. Almost every PathFinder call declares throw-away out variables. The train-crossing flag is made safe with try/finally in one test but flipped bare in the last, so a throw there leaves the static flag false for whatever runs next. I want the shared steps written once and every toggle of the flag restored reliably, with no check dropped or loosened.

The file has two groups of tests. The first two drive the whole walker system through broadcasts and a stepped engine. The rest fill a PathFinder by hand through Finder and call GetPathList directly. Both groups repeat themselves.

In the engine group, both tests start with Engine.Reset, Prefabs.RegisterWalkers and Prefabs.BuildMainCity().transform.Find("model_root"). The first test also calls Random.InitState(7) between the reset and the registration. The first test checks whether models are parked twice, each time with its own loop over five children. Inside the RunUntil lambda it returns false as soon as one child is not parked. At the end it asserts Assert.False(Parked(...)) for each child in turn. Both tests send the "MainCityPeople:main_city_uninit" broadcast with the full message string and a new Hashtable.

In the PathFinder group, every call that only needs the endpoint still declares bool success and int end, or int first and second, just to fill the out parameters. Ends does this thirty times in a loop. The held-path test does it twice per round. The last test shares one success and end across four calls, which makes it hard to see which value each assert reads.

The flag handling is the part that is actually fragile. Train_forbid_keeps_new_routes_on_their_own_side sets MainCityPeopleManager.s_can_cross_train to false inside a try and sets it back to true in finally, with a comment explaining that the flag is static. The last test sets it to false, calls GetPathList for walker 300, and sets it back to true on the next line with no protection. If that GetPathList call throws, the flag stays false for every test that runs afterwards in the same process. The header comment promises that tests which toggle the flag put it back. The bare toggle only keeps that promise while nothing throws. A seeded run like the first test would then probably choose different routes without any visible cause.

I am adding five small helpers and then using them. BuildCity(int? seed = null) performs the reset, optionally seeds the random generator, registers the walkers and returns model_root. I pass the seed in rather than seeding before the call, because the first test seeds after Engine.Reset. If I moved InitState in front of the reset, the order of the calls would change. Any reset of engine state could then sit between the seed and the route choices, so I keep the original order inside the helper. The second test calls BuildCity() with no seed, exactly as it runs today.

CountParked(Transform root) counts the parked children across root.childCount. One helper covers both existing checks. The RunUntil condition becomes CountParked(root) == root.childCount. The final check becomes Assert.Equal(0, CountParked(root)), right after the existing Assert.Equal(5, root.childCount). For example, once SceneInfo(0) has sent all five walkers home, every child sits below y = -1000. CountParked returns 5, which equals childCount 5, so the condition holds, just as the old loop returned true. After SceneInfo(5), every child is walking, CountParked returns 0, and the assert passes where the five old Assert.False calls passed.

Counting over childCount instead of a fixed 5 does not loosen anything. The test asserts five children at both points where it matters. If an extra child ever appeared while waiting, "all children parked" would be stricter than "the first five parked", not weaker. The comment above the RunUntil still says all five must be parked within the limit of 20, and that remains accurate.

Uninit() wraps the broadcast, and both tests call it. In the second test the call stays inside the try that redirects console output, so any exception text it writes is still captured and checked.

On the PathFinder side, End(f, walker, from, last, find_build = false) makes one GetPathList call and returns the endpoint. Ends then adds End(f, 1, from, last, find_build) on each of its thirty passes, with the same walker id and arguments as before. The held-path test reads first = End(f, 100, 3, -1) and second = End(f, 200, 3, -1) in that order, so walker 100 still claims its path before walker 200 asks. That order is the point of the test. The last test calls End(f, 100, 2, -1) to hold 2-3. It then asserts Assert.Equal(3, End(f, 200, 2, 3)), which is the same pair of calls the old lines made with the same expected value 3.

WithoutCrossing(System.Action body) sets the flag to false, runs the body, and restores true in finally. That is the try/finally the train test already had, moved out so every toggle gets it. I write System.Action in full instead of adding a using for System. The file relies on UnityEngine's Random through using UnityEngine, and importing System would make Random ambiguous in the first test.

The train test becomes WithoutCrossing around its two forbidden-side asserts, followed by the {6, 11, 7} assert. Before, that third assert ran inside the try after the flag had been set back to true explicitly. Now it runs after the finally has set the flag to true. The state is the same, and the explanatory comment moves onto the helper.

The last test stores the endpoint through the lambda. I declare crossed before the call and assign it inside WithoutCrossing(() => crossed = End(f, 300, 5, -1)), then assert 11 as before. The flag is now restored even if that call throws.

The final call, for point 8, stays a direct GetPathList call because the test asserts on the returned route with Assert.Empty and then on end being 1. It keeps its own success and end declarations just above it.

In test 5, success is what the test examines after the find_build calls. Those calls stay as they are, and only the Ends calls there benefit, indirectly.

No assertion disappears and no expected value changes. Each helper is static and private to the test class, and every test calls them in the same order as the code they replace. After the change, the last test no longer leaves the flag false if walker 300's call throws. Every other outcome of the current tests stays the same.

@@ -33,15 +33,45 @@
         return t.localPosition.y < -1000;
     }
 
+    /// <summary>
+    /// Resets the engine, seeds the random generator when a seed is given, registers the walker
+    /// prefabs and builds the main city, returning its model_root.
+    /// </summary>
+    static Transform BuildCity(int? seed = null)
+    {
+        Engine.Reset();
+        if (seed.HasValue)
+        {
+            Random.InitState(seed.Value);
+        }
+        Prefabs.RegisterWalkers();
+        return Prefabs.BuildMainCity().transform.Find("model_root");
+    }
+
+    /// <summary>
+    /// Number of parked models among the children of model_root.
+    /// </summary>
+    static int CountParked(Transform root)
+    {
+        int count = 0;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (Parked(root.GetChild(i))) count++;
+        }
+        return count;
+    }
+
+    static void Uninit()
+    {
+        MsgManager.Broadcast("MainCityPeople:main_city_uninit", new Hashtable());
+    }
+
     [Fact]
     public void Walkers_spawn_walk_the_config_paths_and_return_to_the_pool()
     {
-        Engine.Reset();
         // A fixed seed makes the random route choices, and so which children move, repeat on every
         // run.
-        Random.InitState(7);
-        Prefabs.RegisterWalkers();
-        Transform root = Prefabs.BuildMainCity().transform.Find("model_root");
+        Transform root = BuildCity(7);
         SceneConfig scene = JsonUtility.FromJson<MainCityPeopleConfig>(
             Resources.Load<TextAsset>("ui/scene/maincity/config").text).scene[0];
         // Config paths hold 1-based vertex ids, so each consecutive pair becomes a segment from
@@ -97,30 +127,18 @@
         // A count of zero sends every walker home, and all five must be parked within the RunUntil
         // limit of 20.
         SceneInfo(0);
-        Assert.True(Engine.RunUntil(() =>
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (!Parked(root.GetChild(i))) return false;
-            }
-            return true;
-        }, 20));
+        Assert.True(Engine.RunUntil(() => CountParked(root) == root.childCount, 20));
         Engine.Run(10);
         SceneInfo(5); // every model is back in the pool, so all five walk and none is made
         Assert.Equal(5, root.childCount);
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.False(Parked(root.GetChild(i)));
-        }
-        MsgManager.Broadcast("MainCityPeople:main_city_uninit", new Hashtable());
+        Assert.Equal(0, CountParked(root));
+        Uninit();
     }
 
     [Fact]
     public void A_walker_ends_its_round_in_the_disappear_pose_and_an_uninit_in_its_pause_is_quiet()
     {
-        Engine.Reset();
-        Prefabs.RegisterWalkers();
-        Transform root = Prefabs.BuildMainCity().transform.Find("model_root");
+        Transform root = BuildCity();
         SceneInfo(1);
         MainCityPeopleCtl ctl = root.GetChild(0).GetComponent<MainCityPeopleCtl>();
         // Waits until the only walker's controller is disabled, then checks that it is parked and
@@ -136,7 +154,7 @@
         System.Console.SetOut(log);
         try
         {
-            MsgManager.Broadcast("MainCityPeople:main_city_uninit", new Hashtable());
+            Uninit();
             Engine.Run(10);
         }
         finally
@@ -183,12 +201,33 @@
         // can reach.
         for (int i = 0; i < 30; i++)
         {
-            bool success;
-            int end;
-            f.GetPathList(1, from, last, find_build, out success, out end);
-            ends.Add(end);
+            ends.Add(End(f, 1, from, last, find_build));
         }
         return ends;
+    }
+
+    // Endpoint of one GetPathList call by a walker, for checks that do not look at the route.
+    static int End(PathFinder f, int walker, int from, int last, bool find_build = false)
+    {
+        bool success;
+        int end;
+        f.GetPathList(walker, from, last, find_build, out success, out end);
+        return end;
+    }
+
+    // Runs the body with train crossing forbidden. The flag is static, so it is restored for the
+    // other tests even when an assert or call in the body fails.
+    static void WithoutCrossing(System.Action body)
+    {
+        MainCityPeopleManager.s_can_cross_train = false;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            MainCityPeopleManager.s_can_cross_train = true;
+        }
     }
 
     [Fact]
@@ -197,19 +236,12 @@
         // From 5, path 5-11 ends across the line and 5-12-7 passes through 12, so only 6 stays.
         // From 11, path 11-4 ends on the left, leaving 12.
         PathFinder f = Finder(new[] { 5, 6 }, new[] { 5, 11 }, new[] { 5, 12, 7 }, new[] { 11, 12 }, new[] { 11, 4 });
-        try
-        {
-            MainCityPeopleManager.s_can_cross_train = false;
+        WithoutCrossing(() =>
+        {
             Assert.Equal(new HashSet<int> { 6 }, Ends(f, 5, -1));
             Assert.Equal(new HashSet<int> { 12 }, Ends(f, 11, -1));
-            MainCityPeopleManager.s_can_cross_train = true;
-            Assert.Equal(new HashSet<int> { 6, 11, 7 }, Ends(f, 5, -1));
-        }
-        finally
-        {
-            // The flag is static, so it is restored for the other tests even when an assert fails.
-            MainCityPeopleManager.s_can_cross_train = true;
-        }
+        });
+        Assert.Equal(new HashSet<int> { 6, 11, 7 }, Ends(f, 5, -1));
     }
 
     [Fact]
@@ -220,10 +252,8 @@
         {
             // Clear drops the paths held in the last round, so each round starts with none taken.
             f.Clear();
-            bool success;
-            int first, second;
-            f.GetPathList(100, 3, -1, false, out success, out first);
-            f.GetPathList(200, 3, -1, false, out success, out second);
+            int first = End(f, 100, 3, -1);
+            int second = End(f, 200, 3, -1);
             Assert.NotEqual(first, second);
         }
         f.Clear();
@@ -259,18 +289,16 @@
     public void With_no_usable_path_a_random_one_is_taken_and_a_point_without_paths_gives_none()
     {
         PathFinder f = Finder(new[] { 2, 3 }, new[] { 5, 11 }, new[] { 5, 12 });
+        End(f, 100, 2, -1);
+        Assert.Equal(3, End(f, 200, 2, 3)); // held by 100 and ending at the last start, still taken
+
+        int crossed = 0;
+        WithoutCrossing(() => crossed = End(f, 300, 5, -1));
+        Assert.Equal(11, crossed); // every path crosses the line: the first one after the retries
+
+        // Point 8 starts no path, so the route comes back empty.
         bool success;
         int end;
-        f.GetPathList(100, 2, -1, false, out success, out end);
-        f.GetPathList(200, 2, 3, false, out success, out end);
-        Assert.Equal(3, end); // held by 100 and ending at the last start, still taken
-
-        MainCityPeopleManager.s_can_cross_train = false;
-        f.GetPathList(300, 5, -1, false, out success, out end);
-        MainCityPeopleManager.s_can_cross_train = true;
-        Assert.Equal(11, end); // every path crosses the line: the first one after the retries
-
-        // Point 8 starts no path, so the route comes back empty.
         Assert.Empty(f.GetPathList(400, 8, -1, false, out success, out end));
         Assert.Equal(1, end);
     }
